Saving a container movement, whether new or changed, is not all-or-nothing. The linked container's update is committed before the movement is written, so a movement that then fails can leave the container changed with no movement to match. A movement and its container should be saved together or not at all.

Failure handling in all the container writes should be sound too. A write should undo only a transaction it managed to start, and only once. The error that reaches the caller should still show where it was first raised. Successful saves should give the same results as today.

The heart of the problem is in InserirMovimento and AtualizarMovimento. Both call BeginTransaction and then await this.AtualizarContainer, which is a complete write of its own: it calls BeginTransaction again, runs the business call and calls Commit. Only after that does the movement reach _containerBL. So the unit of work is told to commit while the movement is still unwritten, and the outer transaction no longer protects the pair as it appears to.

Take an insert where the container update succeeds and the movement insert throws. Today the unit of work sees BeginTransaction, BeginTransaction, the container update, Commit, the failing insert, then Rollback. The Commit has already happened when the Rollback arrives, so the container change is probably permanent. With one transaction the sequence is BeginTransaction, the container update, the failing insert, Rollback, and no Commit is issued before the failure. The container and its movement then stand or fall together.

The other failing case is milder but also wrong. If the container update itself throws, AtualizarContainer calls Rollback and rethrows, and the catch in the movement method calls Rollback a second time. What a second Rollback does depends on the IUnitOfWork implementation. It may be harmless, or it may throw and replace the real error with a complaint about a transaction that has already ended. After the change that same failure gives one BeginTransaction and one Rollback.

The direct remedy is for both movement methods to call _containerBL.AtualizarContainer with cntrMvt.Container. That is the very business call the public AtualizarContainer wraps, so the container is written by the same code, only without the extra transaction around it. I keep the order, container first and movement second, because the movement may rely on the container row being there. InserirMovimento still returns the instance that the business layer hands back.

I could instead make nested begins safe, by having the service remember whether a transaction is open or by giving AtualizarContainer a way to skip its own. Either adds state or a second mode to solve something that goes away when the movement methods stop calling a self-committing method. A shared helper taking a delegate would also work, but it would restructure every write for little gain, since the five methods are short and the pattern is easy to read in place.

While settling who owns the transaction, I also want to correct where it is opened. All five writes call BeginTransaction inside the try, so if the begin itself fails, the catch calls Rollback for a transaction this method never started. The service works on whatever the unit of work already holds, so that Rollback could hit work begun by someone else, or fail and hide the first error. For Enderecar with a begin that throws, the calls today are BeginTransaction and then Rollback. With the begin placed ahead of the try, there is only the BeginTransaction and its exception goes straight to the caller.

That point matters more given how the service is registered. It is transient in the Droid project but a singleton in the mobile one, so there a single instance, and presumably its unit of work, serves many calls over the life of the app. A stray Rollback or a half-finished nested transaction could then affect a later write and not only the one that failed. The registrations need no change, as the constructor and the public signatures stay as they are.

The last part of the failure path is the rethrow. Every catch ends with throw ex, which restarts the stack trace at the service, so the frames inside the business layer that raised the error are lost. A bare throw keeps them. The exception type and message reaching the caller are the same, and the catch still covers every Exception, so callers that handle errors by type notice nothing apart from a more useful trace.

One thing has to be checked in the unit of work. With the begin outside the try, a BeginTransaction that fails halfway, for instance after opening a connection, no longer gets a Rollback from here. It should clean up after itself, and probably does, but I want to confirm it. The comments also need attention: the header says the movement writes go through this class's own AtualizarContainer, and the remark in InserirMovimento describes the nested commit and double rollback. Both become false and have to describe the single transaction.

Tests can use a fake unit of work and a fake business object that record calls in order. For both movement methods they should pin one BeginTransaction, container, movement and one Commit on success, and no Commit with exactly one Rollback when either business call throws. For each of the five writes, a BeginTransaction that throws should lead to no Rollback and no business call. One more case should check that the caught exception is the same object the business layer threw and that its stack trace still names the method that raised it.

@@ -1,9 +1,10 @@
 /*
  * Performs the same container reads and writes as ContainerRemotoService, but on whatever
  * connection the IUnitOfWork already holds, with no per-company connection switch. Obter and
- * Listar delegate straight to IContainerBusiness. Each write puts its business call between
- * BeginTransaction and Commit, and on any exception calls Rollback and rethrows. The movement
- * writes first update the linked container through this class's own AtualizarContainer.
+ * Listar delegate straight to IContainerBusiness. Each write opens one transaction, makes its
+ * business calls inside it and commits once. If a call or the Commit throws, it calls Rollback
+ * once and rethrows. The movement writes update the linked container and then the movement in
+ * that same transaction, so they use IContainerBusiness and not this class's AtualizarContainer.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -36,40 +37,41 @@
 
         public new async Task AtualizarContainer(CadastroContainer container)
         {
+            // Begun outside the try in every write, so a failed begin is never rolled back here.
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
-
                 await _containerBL.AtualizarContainer(container);
 
                 // Commit is reached only if the business call completes without throwing.
                 this.UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
         }
 
         public new async Task<ContainerMovimento> InserirMovimento(ContainerMovimento cntrMvt)
         {
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
-
-                // AtualizarContainer begins and commits its own transaction while the one begun
-                // above is still open. If it fails, it rolls back and rethrows, and the catch here
-                // rolls back again.
-                await this.AtualizarContainer(cntrMvt.Container);
+                // The business layer is called directly because this class's AtualizarContainer
+                // commits by itself, which would save the container even if the movement then
+                // failed.
+                await _containerBL.AtualizarContainer(cntrMvt.Container);
                 cntrMvt = await _containerBL.InserirMovimento(cntrMvt);
 
                 this.UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
             // Returns the instance produced by the business layer, which may not be the one passed
             // in.
@@ -78,55 +80,55 @@
 
         public new async Task AtualizarMovimento(ContainerMovimento cntrMvt)
         {
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
-
-                // The container is written first and the movement second, and both run before the
-                // outer Commit.
-                await this.AtualizarContainer(cntrMvt.Container);
+                // The container is written first and the movement second, and the single Commit
+                // below saves both.
+                await _containerBL.AtualizarContainer(cntrMvt.Container);
                 await _containerBL.AtualizarMovimento(cntrMvt);
 
                 this.UnitOfWork.Commit();
             }
-            catch(Exception ex)
+            catch (Exception)
             {
                 this.UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
         }
 
         public new async Task Enderecar(CntrEnderecamento enderecar)
         {
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
-
                 await _containerBL.Enderecar(enderecar);
 
                 this.UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
         }
 
         public new async Task InserirTemperatura(CntrTemperatuda temperatura)
         {
+            this.UnitOfWork.BeginTransaction();
+
             try
             {
-                this.UnitOfWork.BeginTransaction();
-
                 await _containerBL.InserirTemperatura(temperatura);
 
                 this.UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
         }
 
